The converter only works one way for its raw-float and millimetre helpers. Arrays of native-unit points can be turned from world into pixels, and millimetre points and distances can be turned into pixels, but nothing goes back. Code that starts from pixel positions, such as hit-testing a drawn grid or polyline, or reading a pixel length back as a world length, has to rebuild the formulas by hand and can drift from the forward path. We want matching reverse conversions for these helpers, built on the same pixel size and scale conventions, so that converting a value out and back returns what went in.

Today the class is symmetric for the `Distance2`-based API. `PixelToScreen` is paired with `ScreenToPixel`, `ScreenToWorld` with `WorldToScreen`, and `PixelToWorld` with `WorldToPixel`. The lower-level helpers are not paired. The private array `WorldToScreen` and `ScreenToPixel`, reached through the internal `WorldToPixel(ref Float2[], float, Float2)`, move raw native-unit floats only from world into pixels. `WorldMmToPixel` turns a millimetre point into a pixel point. `WorldDistanceMmToPixelDistance` turns a millimetre length into a pixel length. None of the three has a reverse.

The gap matters because these float helpers exist for speed and convenience. The view zoom helper uses `WorldMmToPixel` for grid offsets and line segments, and it uses the internal array `WorldToPixel` on point lists with `_offset.ToNativeUnits()` as the top-left. Anything that has to interpret a pixel position against those drawings, or turn a pixel step back into millimetres, needs the inverse in the same representation. Without it, that code has to go through `Distance2` objects and re-extract the floats, or inline `pixel * pixelSize / scale + topLeft` itself. The hand-written form can easily pick the wrong unit (millimetres against native units) or the wrong order of scale and shift.

I plan to add the missing inverses in the same shape as their forward partners rather than adding a new, differently styled API. For the arrays, the forward path is a private four-`ref` `WorldToPixel` that calls the private `WorldToScreen` and then the private `ScreenToPixel`, plus an internal wrapper that passes `Settings.ScreenPixelSize` by ref. I mirror that exactly. A private array `PixelToScreen` multiplies each point by `pixelSize.ToNativeUnits()`. A private array `ScreenToWorld` divides by the scale and then adds the top-left. A private four-`ref` `PixelToWorld` chains the two. An internal `PixelToWorld(ref Float2[], float, Float2)` supplies the pixel size. Keeping the same ref style and the same units means a caller holding an offset as `_offset.ToNativeUnits()` can use the reverse call with the same arguments it already passes forward.

One alternative would be to write the array inverse as a loop over the public `PixelToWorld(Float2, float, Distance2)`, building a `Distance2` per point. That defeats the point of the raw-float path, and the caller would still need `Distance2.FromNativeUnits` and back for the top-left. Another alternative is to build the inverse from the existing `ScreenToPixel` array by passing a reciprocal pixel size. That would be obscure, and it would create a `Distance` that means nothing physically. Two small private steps that read like their forward siblings are clearer and can be checked by eye.

The order of operations is the detail that has to be right. `WorldToScreen` subtracts the top-left and then multiplies by the scale, and the existing `ScreenToWorld` comment states that its inverse divides by the scale first and then adds the top-left. The new array `ScreenToWorld` uses the same order: `points[i].X/scale + screenTopLeft.X`. The array `PixelToScreen` inverts `points[i]/pixelSize.ToNativeUnits()` by multiplying each component by the same native pixel size. I build the result with `new Float2(x, y)` from components, as the array `WorldToScreen` does, so I only rely on what the file already uses.

For millimetre points, `WorldMmToPixel` computes `(worldMm - topLeft.ToMM()) * scale / pixelSizeMm`. Its reverse, `PixelToWorldMm(Float2 pixelPoint, float scale, Distance2 screenTopLeftWorld)`, takes the same parameter types in the same order. It multiplies by `Settings.ScreenPixelSize.ToMM()`, divides by the scale and adds `screenTopLeftWorld.X.ToMM()` and `.Y.ToMM()`. The forward comment's example works backwards cleanly. Going forward, point (30, 0) mm with top-left (10, 0) mm, scale 2 and 0.5 mm pixels gives (30 − 10) × 2 / 0.5 = 80, so pixel (80, 0). Going back, 80 × 0.5 = 40 mm on screen, 40 / 2 = 20, and 20 + 10 = 30, so (30, 0) mm. I put that example in the new method's comment so the pairing is documented.

For lengths, `WorldDistanceMmToPixelDistance` uses a trick: it places the top-left at −mm and the point at zero, which gives mm × zoom / pixelSize. The reverse does not need a trick. A length has no position, so I call the public `PixelToWorld(new Float2(pixelDistance, 0), zoom, Distance2.Zero)` and take `.X.ToMM()`. That is pixels × pixelSize / zoom. With the forward comment's numbers, 10 mm at zoom 1 with 0.25 mm pixels gives 40 pixels, and the new `PixelDistanceToWorldDistanceMm(40, 1)` gives 40 × 0.25 / 1 = 10 mm. The sign is positive in both directions. That matches the forward helper, not the negated offset helpers.

I keep that sign difference deliberate. `PixelOffsetToWorldOffset` negates its input because it deals with view offsets, which move opposite to the drag. A distance helper must not negate, or grid steps and similar lengths would come back negative. The new method therefore does not go through `PixelOffsetToWorldOffset`. It calls `PixelToWorld` directly with a positive point and a zero top-left.

The internal array wrapper passes `Settings.ScreenPixelSize` by ref, just as the existing internal `WorldToPixel` does. The file's comment already records that this compiles only because `ScreenPixelSize` is a field. I repeat that note at the new call site, so anyone who turns the setting into a property sees that both wrappers would break together.

Overload resolution needs a check, since the class already has several methods with these names. The private `PixelToScreen(ref Float2[], ref Distance, out Float2[])` differs from the public `PixelToScreen(Float2)` and `PixelToScreen(Float2, Distance)` in arity and in ref/out modifiers. The private array `ScreenToWorld(ref Float2[], ref float, ref Float2)` differs from `ScreenToWorld(Distance2, float, Distance2)` and `ScreenToWorld(Distance, float)`. The two new `PixelToWorld` array overloads differ from the existing public ones by their `Float2[]` first parameter and ref modifiers. The private and internal array versions differ from each other in the same way that the two array `WorldToPixel` overloads already do. No existing call gains a new candidate that could win, so every current caller still binds to what it binds to today.

Nothing existing changes behaviour. I only add members. The one edit to existing text is in the header comment, which says the private array overloads apply the formulas to raw floats. I extend it to say they now work in both directions and that the millimetre helpers have inverses, so the comment stays accurate.

Edge cases follow the forward helpers. A zero scale or zoom divides by zero and gives infinities, which is the same hazard the existing `ScreenToWorld` already has, so I add no new guard. An empty array produces an empty array, because the loop never runs. The array `PixelToScreen` writes only to its out array, and each new array helper allocates a fresh result, so the input array is never modified, just as in the forward path.

A test should pin down the round trips. First, `PixelToWorld(ref WorldToPixel(ref pts, s, tl), s, tl)` should return `pts` within float tolerance for a few non-trivial points, scales and top-lefts. Second, `PixelToWorldMm(WorldMmToPixel(p, s, tl), s, tl)` should return `p`, with the (30, 0) ↔ (80, 0) case asserted exactly when the pixel size is set to 0.5 mm. Third, `PixelDistanceToWorldDistanceMm(WorldDistanceMmToPixelDistance(d, z), z)` should return `d` and stay positive. A further check should confirm that a zero top-left and a scale of 1 reduce the array inverse to a plain multiplication by the native pixel size.

@@ -4,7 +4,8 @@
  * screen distance divided by the scale, shifted by the world position of the screen's top-left
  * corner. Most overloads default the pixel size to Settings.ScreenPixelSize and chain
  * PixelToScreen then ScreenToWorld, or WorldToScreen then ScreenToPixel. Private array overloads
- * apply the same formulas to raw floats in native units.
+ * apply the same formulas to raw floats in native units, in both directions, and the millimetre
+ * helpers have inverses too, so a value converted one way and back returns what went in.
  */
 using Priteza.WP.Drawing.Shapes;
 using Priteza.WP.Drawing.Shapes.Helpers;
@@ -36,6 +37,17 @@
         {
             return new Distance2(pixelSize, pixelSize)*pointPixel;
         }
+        private static void PixelToScreen(ref Float2[] points, ref Distance pixelSize, out Float2[] transformed)
+        {
+            transformed = new Float2[points.Length];
+            var size = pixelSize.ToNativeUnits();
+            for (var i = 0; i < points.Length; i++)
+            {
+                // The inverse of the array ScreenToPixel: the pixel count is multiplied by the
+                // pixel size in native units.
+                transformed[i] = new Float2(points[i].X*size, points[i].Y*size);
+            }
+        }
         public static Distance2 PixelToWorld(Float2 pointPixel, float scale, Distance2 offset)
         {
             return PixelToWorld(pointPixel, scale, offset, Settings.ScreenPixelSize);
@@ -45,6 +57,19 @@
             Distance2 pointScreen = PixelToScreen(pointPixel, pixelSize);
             Distance2 pointWorld = ScreenToWorld(pointScreen, scale, offset);
             return pointWorld;
+        }
+        private static Float2[] PixelToWorld(ref Float2[] pixelPoints, ref float scale, ref Float2 screenTopLeftWorld, ref Distance pixelSize)
+        {
+            Float2[] pointsScreen;
+
+            PixelToScreen(ref pixelPoints, ref pixelSize, out pointsScreen);
+            return ScreenToWorld(ref pointsScreen, ref scale, ref screenTopLeftWorld);
+        }
+        internal static Float2[] PixelToWorld(ref Float2[] pixelPoints, float scale, Float2 screenTopLeftWorld)
+        {
+            // As in the array WorldToPixel, Settings.ScreenPixelSize is passed by ref, which works
+            // only because it is a field.
+            return PixelToWorld(ref pixelPoints, ref scale, ref screenTopLeftWorld, ref Settings.ScreenPixelSize);
         }
         public static Float2 ScreenToPixel(Distance2 point)
         {
@@ -64,6 +89,19 @@
                 transfomed[i] = points[i]/pixelSize.ToNativeUnits();
             }
         }
+        private static Float2[] ScreenToWorld(ref Float2[] points, ref float scale, ref Float2 screenTopLeft)
+        {
+            var forWorld = new Float2[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                // The inverse of the array WorldToScreen: divide by the scale first, then add the
+                // top-left.
+                var x = points[i].X/scale + screenTopLeft.X;
+                var y = points[i].Y/scale + screenTopLeft.Y;
+                forWorld[i] = new Float2(x, y);
+            }
+            return forWorld;
+        }
         public static Distance2 ScreenToWorld(Distance2 pointScreen, float scale, Distance2 screenTopLeft)
         {
             // This is the inverse of WorldToScreen: divide by the scale first, then add the
@@ -83,6 +121,13 @@
             // gives 40 pixels.
             return WorldToPixel(Distance2.Zero, zoom, Distance2.FromMM(-worldOffsetMm, 0)).X;
         }
+        public static float PixelDistanceToWorldDistanceMm(float pixelDistance, float zoom)
+        {
+            // The inverse of WorldDistanceMmToPixelDistance: no top-left shift applies, so the
+            // result is pixels × pixelSize / zoom in millimetres; for example, 40 pixels at zoom 1
+            // with 0.25 mm pixels gives 10 mm.
+            return PixelToWorld(new Float2(pixelDistance, 0), zoom, Distance2.Zero).X.ToMM();
+        }
         public static float WorldOffsetToPixelOffset(Distance worldOffset, float zoom)
         {
             return WorldOffsetToPixelOffset(new Distance2(worldOffset, Distance.Zero), zoom).X;
@@ -120,6 +165,19 @@
             var pixY = screenY/pixelSize;
 
             return new Float2(pixX, pixY);
+        }
+        public static Float2 PixelToWorldMm(Float2 pixelPoint, float scale, Distance2 screenTopLeftWorld)
+        {
+            // The inverse of WorldMmToPixel; for example, pixel (80, 0), top-left (10, 0) mm, scale
+            // 2 and 0.5 mm pixels give point (30, 0) mm.
+            var pixelSize = Settings.ScreenPixelSize.ToMM();
+            var screenX = pixelPoint.X*pixelSize;
+            var screenY = pixelPoint.Y*pixelSize;
+
+            var worldX = screenX/scale + screenTopLeftWorld.X.ToMM();
+            var worldY = screenY/scale + screenTopLeftWorld.Y.ToMM();
+
+            return new Float2(worldX, worldY);
         }
         public static Float2 WorldToPixel(Distance2 worldPoint, float scale, Distance2 screenTopLeftWorld)
         {
